The lobby progress point row is built once, for the step count the bar has at start. If the number of steps changes while playing, the points on screen no longer match, and the marker lands on the wrong point or stops moving. Calling SetupPoint again doesn't cure it cleanly: it lays a second row over the first and the old points stay behind.

Please make the row follow the step count from the bar's next refresh, and have SetupPoint replace the row it built before. Rows set up with a deliberately different amount should stay until the step count changes.

The row is created in one place only, SetupPoint, and OnStart is what calls it with numberOfSteps. From then on ForceUpdate works with whatever mFGs holds. Its guard asks that mFGs.Length is greater than mNowStep, but nothing asks whether the row still has as many points as the bar has steps. Since numberOfSteps can be assigned at any time, the two can drift apart without any signal.

Take a bar that starts with five steps, so mFGs has five entries, and is then switched to nine. Halfway along nine steps the current step is index 4. The guard compares 5 with 4 and passes, so the fifth point lights up, which is the last one on screen: the player sees a finished bar at the halfway mark. At the end the step is index 8, the guard compares 5 with 8 and fails, and the marker simply stays where it was. LoginInfo.s_mNowStep is not written either, because that assignment sits inside the same guarded block.

Going the other way is no better. From five steps down to three, the last step is index 2, which is the middle of the five points still on screen, and two points remain that no step can reach.

The obvious remedy for a caller is to invoke SetupPoint again, and that exposes the second half of the problem. The method assigns fresh arrays and instantiates fresh copies, but it never touches the earlier ones. They stay parented to this transform under the same ProgressPoint_ names, and once mFGs is reassigned nothing in ForceUpdate's reach can switch their foregrounds off. A second call with 5 leaves ten children in two rows on identical positions, with an old marker possibly still lit underneath.

So the component needs to know which objects it made. I keep their roots in mPoints, filled in the loop right after each copy is parented, and a ClearPoints method removes them before SetupPoint builds the next row. The second call with 5 then ends with five points. I considered finding old points by their ProgressPoint_ name, but a name match could catch an object somebody placed by hand, while a recorded reference can't. Going through the parents of the mFGs sprites is also weaker, since I would have to assume how deep the sprite sits inside the prefab.

I serialize mPoints and hide it from the inspector. mFGs and mBGs are public and so travel with a copied component, and a bar cloned while its row exists takes the child points along too. Without a serialized record, the clone's OnStart would stack a new row on the copied one. With it, the references point at the clone's own children and the old points go first. A row saved into a scene before this field exists has no record, so it would still have to be deleted by hand.

I could reuse existing points and only add or drop the difference. I prefer a full replacement: a caller may have changed mPointPrefab, mGap or the two sprite names between calls, and new copies honour all of that as they do now. Rows this small make the cost unimportant. The consequence is that sprite references taken from mFGs or mBGs go stale after a rebuild, so outside code that holds on to them should be checked.

For noticing the change, I can't simply compare numberOfSteps with mFGs.Length. SetupPoint is public and takes its own amount, so a caller may legitimately ask for five points on a bar with three steps, or on one with none, and a length comparison would overrule that on the next refresh. Instead mRowSteps remembers what numberOfSteps was when the row was set up, and only a later change of numberOfSteps triggers a rebuild. OnStart records it too, because a bar starting with zero steps gets no row from SetupPoint but should still gain one when steps are assigned.

The check runs at the top of ForceUpdate, before the current step is read and the guard is evaluated. In the example, the change from five to nine makes mRowSteps 5 and numberOfSteps 9, the row is rebuilt with nine points, and index 4 is now truly the middle one. At index 8 the guard compares 9 with 8 and passes, so the last point lights and LoginInfo.s_mNowStep receives 8. The row follows at the next ForceUpdate rather than at the assignment, since numberOfSteps gives this class no callback.

There are three cases where the check must do nothing. Before anything has been set up mRowSteps is -1, so an early refresh doesn't build a row ahead of OnStart. With zero steps the row stays, because the step then comes from LoginInfo and there is no count to follow. Outside play mode I skip it as well: the class carries ExecuteInEditMode, and ForceUpdate is probably reached from editor callbacks where creating objects is unsafe.

Removal needs care with timing. Destroy takes effect only at the end of the frame, so I deactivate each old point first; otherwise both rows could be drawn for one frame. Outside play mode Destroy isn't allowed, so ClearPoints uses DestroyImmediate there. Points that something else has already destroyed compare equal to null and are skipped. The clearing sits inside the existing prefab and amount condition, so SetupPoint(0) or a missing prefab still leaves the current row alone.

A play mode test should start with five steps, switch to nine, refresh, and expect nine live points with index 4 marked at the halfway value, then shrink to three and expect three. It should wait a frame before counting children because of the deferred Destroy. Two more cases are worth pinning: calling SetupPoint(5) twice leaves five points, and SetupPoint(5) on a three-step bar survives several refreshes until numberOfSteps is changed.

@@ -1,6 +1,7 @@
 /*
- * NGUI progress bar drawn as a row of point sprites. OnStart creates one prefab copy per step and
- * caches each copy's foreground and background sprites. ForceUpdate shows only the foreground of
+ * NGUI progress bar drawn as a row of point sprites. SetupPoint replaces the row with one prefab
+ * copy per point and caches each copy's foreground and background sprites. OnStart calls it, and
+ * so does ForceUpdate when numberOfSteps has changed. ForceUpdate shows only the foreground of
  * the current step. That step comes from the bar value, or from LoginInfo.s_mNowStep when there
  * are no steps, and ForceUpdate writes it back there.
  */
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// An alternative progress bar implementation that has a specified number of points.
+/// While playing, the row of points follows changes of numberOfSteps.
 /// </summary>
 
 [AddComponentMenu("Lobby/Interaction/Progress Point")]
@@ -22,6 +24,15 @@
 	public string		mFGprefix;
 	public string		mBGprefix;
 
+	// Root objects of the current row, in step order. Serialized so that a copied component knows
+	// its copied points and replaces them instead of adding a second row.
+	[HideInInspector]
+	[SerializeField]
+	GameObject[]		mPoints;
+
+	// The numberOfSteps at the time the row was last set up, or -1 before the first setup.
+	int					mRowSteps = -1;
+
 	public int mNowStep
 	{
 		get
@@ -35,13 +46,25 @@
 
 	protected override void OnStart ()
 	{
+		// Recorded here too, because SetupPoint does nothing when there are no steps yet.
+		mRowSteps = numberOfSteps;
 		SetupPoint(numberOfSteps);
 	}
+
+	/// <summary>
+	/// Replace the current row with a new one of the given number of points.
+	/// </summary>
 
 	public void SetupPoint(int pointAmount)
 	{
 		if (mPointPrefab != null && pointAmount > 0)
 		{
+			ClearPoints();
+
+			// pointAmount may differ from numberOfSteps on purpose, so remember the latter.
+			mRowSteps = numberOfSteps;
+
+			mPoints = new GameObject[pointAmount];
 			mFGs = new UISprite[pointAmount];
 			mBGs = new UISprite[pointAmount];
 
@@ -54,6 +77,7 @@
 				GameObject go = Instantiate(mPointPrefab) as GameObject;
 				go.name = "ProgressPoint_" + i;
 				go.transform.parent = this.transform;
+				mPoints[i] = go;
 
 				
 				go.transform.localPosition = new Vector3(
@@ -80,8 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuild the row if numberOfSteps has changed since the row was last set up.
+	/// </summary>
+
+	void MatchRowToSteps()
+	{
+		// In edit mode ForceUpdate may run at times when objects must not be created.
+		if (!Application.isPlaying) return;
+
+		// Nothing to follow before the first setup, or while there are no steps.
+		if (mRowSteps < 0 || numberOfSteps <= 0) return;
+
+		if (numberOfSteps != mRowSteps)
+		{
+			SetupPoint(numberOfSteps);
+		}
+	}
+
 	public override void ForceUpdate()
 	{
+		MatchRowToSteps();
+
 		int nowStep = mNowStep;
 		
 		if (mFGs != null
@@ -102,4 +146,32 @@
 			LoginInfo.s_mNowStep = mNowStep;
 		}
 	}
+
+	/// <summary>
+	/// Remove every point that SetupPoint created for the current row.
+	/// </summary>
+
+	void ClearPoints()
+	{
+		if (mPoints == null) return;
+
+		for (int i = 0; i < mPoints.Length; i++)
+		{
+			GameObject go = mPoints[i];
+			if (go == null) continue;
+
+			if (Application.isPlaying)
+			{
+				// Destroy takes effect at the end of the frame, so hide the point until then.
+				go.SetActive(false);
+				Destroy(go);
+			}
+			else
+			{
+				DestroyImmediate(go);
+			}
+		}
+
+		mPoints = null;
+	}
 }
